Scripts can only pull an entire enum out of enumerate(). When an enum holds several families of keys, a script that needs one family must copy everything and filter it by hand, since any argument after the name is rejected as a wrong parameter count. Let enumerate() take optional key patterns after the enum name, with * for any run of characters and ? for exactly one, ignoring case. An entry is returned if any pattern matches its whole key; no match gives an empty array. One-argument calls must behave as before. The no-argument error should say at least one param is required.

Today enumerate is all or nothing. The argument check is args.Count != 1, so a script passes a name and gets every key of the enum, or it passes anything else and gets FunctionWrongParamCount with the return variable reset. The loop that fills the array has no condition at all: each pair from spkEmum.Vars.GetHash() is set into iSvArr with a cloned value. A script that wants a subset has to build the full copy and then walk it again.

Enum keys are names, and names in one enum tend to fall into groups by prefix or suffix. The function already walks the keys one at a time, so this is the natural spot to decide whether a key belongs in the result. The arguments after the first are free to carry that choice, because every call that uses them now ends in an error. No working script can depend on them, which makes this an extension and not a change of meaning.

I considered a plain prefix argument, which would be shorter, but it leaves out suffix groups such as everything ending in _dark. Regular expressions would cover more, yet they put escaping rules on script authors for a simple job, and translating wildcards into a regex needs its own care with escaping and anchors. A small matcher for * and ? covers the likely uses and is easy to describe. I let a call pass several patterns joined by "or", since picking two families in one call is the obvious next wish and costs only a list.

Case needs a decision. The enum name is already looked up through ToStringLc, so script authors can write it in any case, and patterns read the same way fit that. The keys themselves are copied exactly as stored, and they may well contain capitals, so comparing a lowered pattern with a raw key would miss them. The matcher therefore lowers both characters with ToLowerInvariant at the moment of comparison. Only the comparison ignores case; the key written to the result keeps its stored spelling.

The matcher walks key and pattern together and remembers the last * it passed. On a mismatch it returns to just after that * and lets it swallow one more character of the key; with no earlier * it fails at once. Only the latest * ever needs revisiting, so there is no recursion and a pattern with many stars does not blow up. When the key is used up, any trailing * in the pattern are skipped, and the match holds only if the pattern is then finished too. That makes the match cover the whole key: red matches Red but not Red_Light, and an empty pattern selects nothing unless a key is itself empty.

Take an enum Colors with Red_Light=1, Red_Dark=2 and Blue_Dark=3. Under the present lines, enumerate("Colors", "red_*") has args.Count of 2, so it raises the wrong-count error and returns nothing useful. Under the new lines, the pattern red_* accepts Red_Light and Red_Dark and refuses Blue_Dark at its first character, so the array maps Red_Light to 1 and Red_Dark to 2. With "*_light" and "blue*" together, the result holds Red_Light and Blue_Dark. With "green*" the result is an empty array and no error, because a filter that finds nothing is an ordinary answer.

The one-argument call stays on its old path: the pattern list is empty, the filter condition is skipped, and every key is set with its clone as now. The function is registered through a parameterless constructor in the function list, and that is untouched. The count check becomes args.Count < 1, so only a call with no arguments fails there. Its text, which says the function requires 1 param, would be false once more are allowed, so it has to say at least 1 param.

The patterns are read right after the enum name and before the lookup, once each. Reading them inside the loop would call GetSv again for every key, and if an argument is an expression with side effects, that would probably repeat them. Reading them early also means the arguments are handled in the order they are written, even when the enum turns out not to exist.

A test should pin the single-argument result with all keys, a prefix, a suffix and a ? pattern, two patterns where one key fits both and still appears once, a pattern in a different case from the key, and a pattern that matches nothing. A key such as Red_Dark_Dark against *_dark is worth including, since it only passes if the matcher goes back to the star after its first partial success. The no-argument call should still raise FunctionWrongParamCount. The comment at the top of the file also has to describe the patterns, since it now documents only the name.

@@ -3,6 +3,9 @@
  * the enum's own keys. The enum is resolved by its ToStringLc name in stack.Spk.EnumList. An
  * unknown name, or an entry that does not yield a USpkEnum, raises an error and resets the return
  * variable.
+ *
+ * Any arguments after the name are key patterns, as in enumerate(name, "red_*", "*_dark"). Only the
+ * entries whose key matches at least one of them are copied; no match gives an empty array.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +37,46 @@
 
         #endregion
 
+        #region Key Patterns
+
+        // Matches the whole key against a pattern, ignoring case. '*' stands for any run of
+        // characters, including none, and '?' for exactly one character.
+        private static bool IsKeyMatch(string key, string pattern)
+        {
+            int k = 0, p = 0;
+            int starPos = -1, starKey = 0;
+
+            while (k < key.Length)
+            {
+                if (p < pattern.Length && pattern[p] == '*')
+                {
+                    starPos = p++;
+                    starKey = k;
+                }
+                else if (p < pattern.Length && (pattern[p] == '?'
+                    || char.ToLowerInvariant(pattern[p]) == char.ToLowerInvariant(key[k])))
+                {
+                    p++;
+                    k++;
+                }
+                else if (starPos >= 0)
+                {
+                    // Let the last '*' take one more character and try again from there.
+                    p = starPos + 1;
+                    k = ++starKey;
+                }
+                else
+                    return false;
+            }
+
+            while (p < pattern.Length && pattern[p] == '*')
+                p++;
+
+            return p == pattern.Length;
+        }
+
+        #endregion
+
         public USv FunctionGetDefaultArg(int index, UStack paramStack, UStack stack)
         {
             USv retVal = new USv();
@@ -43,15 +86,20 @@
 
         public void FunctionExecute(USpkComputableList args, UStack paramStack, UStack stack)
         {
-            // Exactly one argument is required; any other count raises FunctionWrongParamCount.
-            if (args.Count != 1)
+            // The enum name is required; a call without it raises FunctionWrongParamCount.
+            if (args.Count < 1)
             {
-                stack.Handler.ThrowException(UError.FunctionWrongParamCount, "%s() requires 1 param", FunctionName);
+                stack.Handler.ThrowException(UError.FunctionWrongParamCount, "%s() requires at least 1 param", FunctionName);
                 stack.ResetRetVar();
                 return;
             }
 
             string enumName = args[0].GetSv(paramStack).ToStringLc();
+
+            // Read each pattern once, up front, and not again for every key.
+            List<string> patterns = new List<string>();
+            for (int i = 1; i < args.Count; i++)
+                patterns.Add(args[i].GetSv(paramStack).ToStringLc());
 
             if (!stack.Spk.EnumList.KeyExists(enumName))
             {
@@ -76,8 +124,14 @@
             // Keys are set by name and values passed through Clone(), unlike enumvalues, which
             // pushes values by position. For example, an enum with A=1 and B=2 produces an array
             // in which A maps to 1 and B maps to 2.
+            // If patterns were passed, keys that match none of them are left out.
             foreach (KeyValuePair<string, USv> vars in spkEmum.Vars.GetHash())
+            {
+                if (patterns.Count > 0 && !patterns.Exists(p => IsKeyMatch(vars.Key, p)))
+                    continue;
+
                 iSvArr.Set(vars.Key, vars.Value.Clone());
+            }
 
             stack.SetRetVar(iSv);
         }
